The bank income register test writes out the same clean-up statements for its cards and forms both before it inserts its rows and after it finishes, and repeats nearly identical inserts for each card and form. If the row set changes, one clean-up can easily be missed. State the clean-up ranges and the column lists only once, with the database rows and the test's checks unchanged.

The setup deletes the ranges `@card` to `@card + 2` and `@form` to `@form + 1`, and the finally block repeats both DELETE statements word for word. Nothing ties the two copies together. If someone adds a card at `Card + 3` and widens only the first range, the new row stays in the database after the test. If they widen only the second, leftovers of an interrupted run can collide with the next run's fixed codes. The inserts are also repetitive: two FORM statements share one column list, and three CARD statements differ only in code, form, parent and send state.

I move the two DELETE statements into a private static method, `DeleteRows`, which takes the `IZvData` and the open connection. Both places already have these at hand, and the method does not open its own connection, so the setup still clears and inserts over the same one. The comment about what the ranges cover moves with the statements. CARD is still deleted before FORM, which matters if the database has a foreign key between them. The CARDSENDSTT delete stays out of the method, because the finally block deliberately leaves those rows in place.

For the inserts I use one statement per table with several value rows. The CARDSENDSTT insert right above already does this, so the style is not new here. A helper that inserts a single card would need an optional parent, and then I would have to check how `Execute` treats a null argument. With the three rows side by side in one VALUES list, it is also easy to see that the notice differs from the two orders in its form and parent.

The delicate point is IDPARENT. Only the notice's insert names that column today, so the two orders receive whatever default the column has. A shared column list has to supply something for them. I write `DEFAULT` rather than `NULL`, because PostgreSQL accepts it in a multi-row VALUES list and it gives exactly what omitting the column gives, whatever the schema declares. For example, the row `Card` has organisation 11, form `Form`, the default parent and `SENDSTT_BASE` under both the present and the new statement. The row `Card + 2` keeps form `Form + 1`, parent `Card + 1` and `SENDSTT_BASE`.

The parent and its notice now arrive in the same statement. If IDPARENT carries an ordinary foreign key, PostgreSQL checks it once the statement has finished, so that reference is valid. The combined CARD insert needs both the `base` and `sent` parameters, since its rows use two send states. No new test is needed: the existing test goes through both the setup and the clean-up, and its assertions stay as they are. Running it twice in a row is a sensible check that the shared clean-up leaves no card or form behind.

@@ -53,24 +53,24 @@
             using (DbConnection con = db.NewConnect())
             {
                 // Clears leftovers of an earlier run first, so the fixed-code inserts below cannot
-                // collide. The ranges cover the three cards and the two forms.
-                db.Execute(con, "DELETE FROM CARD WHERE CODE BETWEEN @card AND @card + 2", "card", Card);
-                db.Execute(con, "DELETE FROM FORM WHERE CODE BETWEEN @form AND @form + 1", "form", Form);
+                // collide.
+                DeleteRows(db, con);
                 // The two send states are re-created under known names, because the navigator item
                 // is later looked up by the name Відправлені.
                 db.Execute(con, "DELETE FROM CARDSENDSTT WHERE CODE IN (@base, @sent)", "base", (int)DocSendStt.SENDSTT_BASE, "sent", (int)DocSendStt.DOCSENDSTT_SEND);
                 db.Execute(con, "INSERT INTO CARDSENDSTT (CODE, NAME) VALUES (@base, 'Не відправлені'), (@sent, 'Відправлені')",
                     "base", (int)DocSendStt.SENDSTT_BASE, "sent", (int)DocSendStt.DOCSENDSTT_SEND);
-                db.Execute(con, "INSERT INTO FORM (CODE, CHARCODE, NAME, GRPCODE) VALUES (@form, 'J1720101', 'Інкасове доручення', 'J17201')", "form", Form);
-                db.Execute(con, "INSERT INTO FORM (CODE, CHARCODE, NAME, GRPCODE) VALUES (@form + 1, 'J1620101', 'Повідомлення про стан виконання', 'J16201')", "form", Form);
+                db.Execute(con, "INSERT INTO FORM (CODE, CHARCODE, NAME, GRPCODE) VALUES"
+                    + " (@form, 'J1720101', 'Інкасове доручення', 'J17201'),"
+                    + " (@form + 1, 'J1620101', 'Повідомлення про стан виконання', 'J16201')", "form", Form);
                 // Three cards of organisation 11: Card not sent, Card + 1 sent, and Card + 2, the
                 // bank's notice, whose IDPARENT is Card + 1.
-                db.Execute(con, "INSERT INTO CARD (CODE, IDORG, FORM, PERTYPE, PERDATE, STATUS, SENDSTT) VALUES (@card, 11, @form, 0, @month, 0, @base)",
-                    "card", Card, "form", Form, "month", month, "base", (int)DocSendStt.SENDSTT_BASE);
-                db.Execute(con, "INSERT INTO CARD (CODE, IDORG, FORM, PERTYPE, PERDATE, STATUS, SENDSTT) VALUES (@card + 1, 11, @form, 0, @month, 0, @sent)",
-                    "card", Card, "form", Form, "month", month, "sent", (int)DocSendStt.DOCSENDSTT_SEND);
-                db.Execute(con, "INSERT INTO CARD (CODE, IDORG, FORM, IDPARENT, PERTYPE, PERDATE, STATUS, SENDSTT) VALUES (@card + 2, 11, @form + 1, @card + 1, 0, @month, 0, @base)",
-                    "card", Card, "form", Form, "month", month, "base", (int)DocSendStt.SENDSTT_BASE);
+                db.Execute(con, "INSERT INTO CARD (CODE, IDORG, FORM, IDPARENT, PERTYPE, PERDATE, STATUS, SENDSTT) VALUES"
+                    + " (@card, 11, @form, DEFAULT, 0, @month, 0, @base),"
+                    + " (@card + 1, 11, @form, DEFAULT, 0, @month, 0, @sent),"
+                    + " (@card + 2, 11, @form + 1, @card + 1, 0, @month, 0, @base)",
+                    "card", Card, "form", Form, "month", month,
+                    "base", (int)DocSendStt.SENDSTT_BASE, "sent", (int)DocSendStt.DOCSENDSTT_SEND);
             }
             Ctx ctx = Globals.Ctx;
             // Firm 11 matches the cards' IDORG and the one organisation the IOrg fake returns.
@@ -174,10 +174,17 @@
                 {
                     // CARDSENDSTT rows are left in place; the next run deletes and re-creates them
                     // before inserting.
-                    db.Execute(con, "DELETE FROM CARD WHERE CODE BETWEEN @card AND @card + 2", "card", Card);
-                    db.Execute(con, "DELETE FROM FORM WHERE CODE BETWEEN @form AND @form + 1", "form", Form);
+                    DeleteRows(db, con);
                 }
             }
         }
+
+        // Deletes this test's card and form rows. The ranges cover the three cards and the two
+        // forms.
+        private static void DeleteRows(IZvData db, DbConnection con)
+        {
+            db.Execute(con, "DELETE FROM CARD WHERE CODE BETWEEN @card AND @card + 2", "card", Card);
+            db.Execute(con, "DELETE FROM FORM WHERE CODE BETWEEN @form AND @form + 1", "form", Form);
+        }
     }
 }
